When a branch lookup by id fails, the error names the branch as "brid:" plus the number, for example "brid:42". That text cannot be used to look the branch up again: the lookup that takes a branch as text treats "brid:42" as a literal branch name and sends it on as one. Someone holding only an id in that form has no way to use it there.

Please let the text lookup accept the same "brid:" form and find the branch by its id. Ordinary branch names, malformed ids and the wording of existing errors should behave as they do today.

There are two ways to find a branch here, one taking text and one taking a numeric id. The numeric one reports failure by building "brid:" plus the id and putting it in BranchNotFoundException, so the class already has a written form for a branch known only by id. The text lookup does not understand that form. It checks that the last segment of the name is not empty and then hands the whole string to mBaseCommands.GetBranch as a name.

Take "brid:42" as an example. It contains no slash, so GetBranchName gives it back whole, the empty check lets it through, and the present lines ask for a branch literally called "brid:42". That probably comes back null even when branch 42 exists, and the caller then gets BranchNotFoundException for "brid:42". With the new lines, TryGetBranchId reads 42 out of the text and the call goes to the numeric GetBranchInfo, which queries by id and returns the branch if there is one.

I want the recognition inside the text lookup, not in its callers. The API class passes branchSpec.brName from a parsed spec straight to this method, and passes cInfo.BranchId to the numeric one, so both kinds of key already arrive here and the choice between them belongs here too. Whether the spec parser leaves "brid:42" untouched in brName still has to be checked, but the lookup should understand its own notation either way. Delegating to the numeric overload also keeps the negative check and the null check in one place, where copying the query by id would duplicate both.

The order of checks matters. The id test comes after the existing empty-segment test, so null, "" and "/main/" still fail exactly as before, without any query. A text such as "brid:42/" ends in a slash and is refused there too. TryGetBranchId nevertheless returns false for null or empty text, because it is a static helper that a test or another method may call directly.

Malformed ids need a decision. For "brid:abc", a bare "brid:" or a number too large for a long, long.TryParse returns false and the text carries on as an ordinary name, which is what happens to it now. I prefer that to a new kind of error, since the outcome stays the same as today's. The prefix comparison is ordinal and case-sensitive, because the only spelling the class produces is lower case. The number is parsed with the invariant culture and only a leading sign is allowed, so spaces and thousands separators do not count as an id.

Allowing the sign is deliberate. The numeric lookup can report "brid:-1", and reading that back should end in the same place. Under the present lines the text "brid:-1" is queried as a name; under the new ones it parses to -1, the numeric lookup refuses it before any query, and the exception again names "brid:-1". A small side effect is that an id written with leading zeros, such as "brid:007", is reported as "brid:7" when it is not found.

The prefix now matters for reading as well as writing, so it should not live on as separate literals. A single constant feeds both TryGetBranchId and a small GetBranchIdText helper, and the two throws in the numeric lookup use that helper. The concatenation is the same as before, so the message argument does not change. The one real compatibility risk is a branch passed as text whose name is itself "brid:" plus digits, with no leading slash; it would now be read as an id. A full branch name such as "/main/brid:42" does not begin with the prefix and is still looked up by name.

Tests should pin down that "brid:42" queries by id and never by name, that "/main/task1" and "brid:abc" still query by name, and that "brid:-1" throws BranchNotFoundException without reaching mBaseCommands. One more is worth having: a missing id should produce the same "brid:" text whether it came in as a number or as text, since that round trip is the point of the feature.

@@ -5,8 +5,12 @@
  * lookups by path build a textual spec from the server path, a selector and the repository spec,
  * parse it with SpecGenerator, and resolve it to an object. GetWorkspaceRepositoryInfo passes its
  * result through unchecked, and GetWorkspaceList only replaces null with an empty array.
+ * The branch lookup by name also takes "brid:" plus a numeric id, the form used in the not-found
+ * exceptions, and then looks the branch up by that id.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -45,6 +49,32 @@
             return branchFullName.Substring(lastSlashIdx + 1);
         }
 
+        /// <summary>
+        /// Reads a branch given by id. "brid:42" gives 42 and "brid:-1" gives -1. Any other text,
+        /// such as "/main/task1" or "brid:abc", is not a branch id and returns false.
+        /// </summary>
+        internal static bool TryGetBranchId(string branchText, out long branchId)
+        {
+            branchId = 0;
+
+            if (string.IsNullOrEmpty(branchText))
+                return false;
+
+            if (!branchText.StartsWith(BRANCH_ID_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            return long.TryParse(
+                branchText.Substring(BRANCH_ID_PREFIX.Length),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out branchId);
+        }
+
+        static string GetBranchIdText(long branchId)
+        {
+            return BRANCH_ID_PREFIX + branchId;
+        }
+
         internal RepositoryInfo GetRepositoryInfo(
             string repName,
             IUnityOrgResolver unityOrgResolver)
@@ -118,6 +148,11 @@
             if (string.IsNullOrEmpty(GetBranchName(branchFullName)))
                 throw new BranchNotFoundException(branchFullName, repInfo.Name);
 
+            // "brid:42" is looked up by id. A malformed id goes on as an ordinary name.
+            long branchId;
+            if (TryGetBranchId(branchFullName, out branchId))
+                return GetBranchInfo(branchId, repInfo);
+
             BranchInfo result = mBaseCommands.GetBranch(branchFullName, repInfo);
 
             if (result == null)
@@ -144,12 +179,12 @@
             // Negative ids are rejected locally, and the exception names the branch as "brid:"
             // plus the id, for example "brid:-1".
             if (branchId < 0)
-                throw new BranchNotFoundException("brid:" + branchId, repInfo.Name);
+                throw new BranchNotFoundException(GetBranchIdText(branchId), repInfo.Name);
 
             BranchInfo result = mBaseCommands.GetBranch(branchId, repInfo);
 
             if (result == null)
-                throw new BranchNotFoundException("brid:" + branchId, repInfo.Name);
+                throw new BranchNotFoundException(GetBranchIdText(branchId), repInfo.Name);
 
             return result;
         }
@@ -311,5 +346,7 @@
 
         IBaseCommands mBaseCommands;
         ISpecResolverFactory mSpecResolverFactory;
+
+        const string BRANCH_ID_PREFIX = "brid:";
     }
 }
